When two dispatchers report the same action type, the composite dispatcher forgets the first as soon as the second is added. Removing the second then leaves the type with no handler at all, and removing the first takes the type away from the second. A dispatcher can therefore not be overridden for a while and then put back. Removing a dispatcher should withdraw only its own registrations: a type it was serving goes back to the most recently added dispatcher that remains, and types served by others, including when the removed one was never added, stay as they are.

The table behind this class holds one dispatcher per action type. AddDispatcher assigns dispatchers_[actionType] = dispatcher for each type the newcomer reports, so whatever stood there before is lost. RemoveDispatcher calls dispatchers_.Remove(actionType) for each type the given dispatcher reports, without looking at who holds the entry. The header comment says as much: a later registration replaces the earlier one, and removal drops a type even when another dispatcher owns it. Adding and removing are thus not inverse operations once two dispatchers share a type, and that is the gap I want to close.

Take two dispatchers, A and B, that both report "Email". Today, after adding A, adding B and removing B, the "Email" key is gone, and a lookup throws ArgumentException with the text "Unsupported event action type 'Email'", although A was registered and nobody withdrew it. If I remove A instead of B, the result is the same exception, this time while B is the dispatcher actually in charge. With the new behaviour the first sequence leads back to A and the second leaves B serving "Email" as before.

An ownership check in RemoveDispatcher alone would be the smallest step: remove the key only if the stored value is the given dispatcher. That mends the second sequence but not the first, because by then A has already been overwritten and there is nothing to go back to. The information is lost at the moment of adding, so that is where it has to be kept. I therefore let each action type map to an ArrayList of dispatchers in the order they were added, with the last one in charge. System.Collections is already imported and the class already works with its untyped collections, so this brings in nothing new and matches the existing style.

The rule that the latest registration wins must survive, because callers may depend on it. GetDispatcher_ takes the element at Count - 1, which is the dispatcher the single slot would have held after the same additions. The alert action dispatchers for client and server each build a composite and add their event log, email, SNMP, executable and syslog dispatchers in turn. Those AddDispatcher calls compile unchanged and routing after them is what it is now, whether or not any of the types overlap.

Adding the same dispatcher twice needs a decision. If I simply appended, one removal would leave a second copy behind and the dispatcher would go on receiving actions, whereas today one removal is enough. So AddDispatcher first takes any existing entry for that dispatcher out of the list and then appends it. Adding A, B and A again puts A in charge, as it does now, and one removal of A then hands the type to B. The same step covers a dispatcher that reports one type twice in its own array.

Removal has its own edge cases. A type with no list is skipped, which keeps the present tolerance for removing something that is not registered. A dispatcher that was never added is not found in the list, and ArrayList.Remove does nothing then, so the types it happens to report stay with their owners. When the list becomes empty I remove the key as well. That matters twice: GetDispatcher_ relies on every stored list having at least one element, and ActionTypes is presumably built from the keys, so an empty list would advertise a type nobody can handle.

The exception for an unknown type keeps its type and its message; only the null test moves from the dispatcher to the list. The header comment has to change, since its sentences about replacement and removal would become false, and the field gets a short comment because its values are no longer dispatchers. One limit remains: removal still goes by the types the dispatcher reports at that moment, so one whose types change between adding and removing could leave entries behind, just as it can today.

Tests should pin down both sequences from above, checking that the right dispatcher receives the action through Dispatch and through Test. Beyond those I want a case where removing the last dispatcher for a type brings back the ArgumentException and takes the type out of ActionTypes, a case where a dispatcher added twice is gone after one removal, and a case where removing a dispatcher that was never added changes nothing. A dispatcher reporting two types, only one of them shared, would show that each type is restored independently.

@@ -1,8 +1,10 @@
 /*
  * Routes an event action to the dispatcher registered for its action type string. Each added
- * dispatcher is stored under every type it reports, and a later registration for a type replaces
- * the earlier one. Removal drops every type the given dispatcher reports, even a type now owned by
- * another dispatcher. Dispatch and Test throw ArgumentException for a type nobody registered.
+ * dispatcher is stored under every type it reports, and a later registration for a type overrides
+ * the earlier ones without discarding them. Removal withdraws only the given dispatcher: a type it
+ * was serving goes back to the most recently added dispatcher that remains, and a type served by
+ * another dispatcher stays with that one. Dispatch and Test throw ArgumentException for a type
+ * that has no registered dispatcher.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 
 namespace Caltavex.Backend.Server.Events.Actions {
     public class CompositeEventActionDispatcher : IEventActionDispatcher {
+        // Maps each action type to an ArrayList of the dispatchers registered for it, in the order
+        // they were added. The last one is in charge. A stored list is never empty.
         IDictionary dispatchers_;
 
         public CompositeEventActionDispatcher() {
@@ -47,7 +51,16 @@
             }
 
             foreach (String actionType in dispatcher.ActionTypes) {
-                dispatchers_[actionType] = dispatcher;
+                ArrayList registrations = (ArrayList)dispatchers_[actionType];
+                if (registrations == null) {
+                    registrations = new ArrayList(1);
+                    dispatchers_[actionType] = registrations;
+                }
+
+                // A dispatcher that is added again moves to the end instead of being listed
+                // twice, so that a single removal is always enough to withdraw it.
+                registrations.Remove(dispatcher);
+                registrations.Add(dispatcher);
             }
         }
 
@@ -57,17 +70,27 @@
             }
 
             foreach (String actionType in dispatcher.ActionTypes) {
-                dispatchers_.Remove(actionType);
+                ArrayList registrations = (ArrayList)dispatchers_[actionType];
+                if (registrations == null) {
+                    continue;
+                }
+
+                registrations.Remove(dispatcher);
+
+                // ActionTypes reports the keys, so a type nobody serves any more must lose its key.
+                if (registrations.Count == 0) {
+                    dispatchers_.Remove(actionType);
+                }
             }
         }
 
         private IEventActionDispatcher GetDispatcher_(string actionType) {
-            IEventActionDispatcher eventActionDispatcher = (IEventActionDispatcher)dispatchers_[actionType];
-            if (eventActionDispatcher == null) {
+            ArrayList registrations = (ArrayList)dispatchers_[actionType];
+            if (registrations == null) {
                 throw new ArgumentException(String.Format("Unsupported event action type '{0}'", actionType));
             }
 
-            return eventActionDispatcher;
+            return (IEventActionDispatcher)registrations[registrations.Count - 1];
         }
     }
 }
